When the sort page runs into trouble, the log says almost nothing useful. A failed initialization records only the exception message, without the wizard type, the filter involved or where it failed. Some cases are not logged at all: a saved sort field that is missing from its list, a saved direction that matches neither entry, a missing filter (only a message box appears), and a save that quietly writes nothing because no field is selected. Each of these should leave an error-log entry with the stored values and the filter it came from, so that lost sort settings can be traced.

The page reads the tabGeneral properties of a saved filter into two pairs of combo boxes and writes them back later. Its only contact with the log today is one line in the catch block of InitializePage, which passes exp.Message to GFILog.LogEntry with GFILogType.ErrorLog. Every other failure mode is either silent or goes to a message box, and that makes the page hard to support once it has been deployed.

The silent cases all come from stored data that does not fit the controls. LoadData splits sortFields on semicolons, adds one SortComboItem per entry, and remembers the index of the entry equal to selectedSortField. If there is no such entry, selectIdx stays -1 and the main list is left unselected. The comment there already states the consequence: SaveData then writes nothing at all, because its first check returns when cbSortField.SelectedIndex is -1. So a filter whose selectedSortField no longer appears in sortFields loses its sort settings on the next save, and nothing records why. The inner list has the same gap with innerSelectedSortField and innerSortFields.

The direction has a similar issue. The two direction combo boxes are drop-down lists holding Ascending and Descending, and LoadData assigns the stored text to their Text property. A stored value that matches neither entry leaves the direction list with no selection, and nothing reports it.

When the filter lookup returns null, LoadData shows "Filter is null !" in a message box and does nothing else. The box does not say which filter was asked for. For a NewReport it would be the default filter, for an EditReport the one with FilterId, for anything else the one with ScheduleId. A support engineer looking at the log afterwards finds no trace of it.

The inner field names pass through SortComboItem.GetFieldName, which throws on null or blank input. The comment in the loop already notes that an empty entry such as the middle one in "a;;b" makes InitializePage log and return -1. What reaches the log is only the bare message, for example "dbField can not be empty.". It does not say which list, which entry or which filter. A bare exp.Message is equally unhelpful for the NullReferenceExceptions this page can produce. One example: LoadData calls sortFields.Split without a null check, so a filter with no sortFields property throws from there with a message that names no property.

I want one small private helper through which every entry from this page goes. It prefixes the text with the page name and the wizard type, and it still calls GFILog.LogEntry with GFILogType.ErrorLog exactly as the file does now. I stay with that one log type on purpose. It is the only one this file already uses, and I do not want to guess at other members of GFILogType. The helper tolerates a null _Data, because InitializePage reads _Data.Type inside its try block, so a host that forgets to set Data ends up in the catch and must still be able to log. A second helper describes which filter LoadData is working with. It gives "default filter" for NewReport, the FilterId for EditReport and the ScheduleId otherwise, mirroring the branch in LoadData. Both IDs are simply concatenated into the text, so their declared types do not matter.

I considered putting richer messages into the exceptions themselves or turning the message box into an exception. Both would change what callers and users see, and the task is about diagnostics only. So every new line only logs. The existing return values, the -1 from InitializePage, the message box text and the early returns in SaveData all stay as they are.

Inside LoadData, a missing sortFields property is logged right after it is read, naming the filter. The existing Split still throws afterwards, as it does today, and InitializePage still catches that. After the direction text is assigned, a direction list that still has no selection is logged with the stored text. I check SelectedIndex instead of comparing Text with the stored string. The combo box matches items without regard to case, so "ascending" would select Ascending, and a plain string comparison would then report a mismatch that is not one. When no main field matches, the else branch logs both selectedSortField and the whole sortFields value. The last two checks apply to the inner properties as well.

For the inner name lookup, I wrap only the GetFieldName call in a catch for ArgumentException, which also covers ArgumentNullException. The handler logs the entry index, the raw innerSortFields text, the filter and the exception message, then rethrows with a bare throw. The exception therefore still reaches InitializePage with its original stack, and that path still returns -1. The loop comment has to change, because it now says the entry is logged there before InitializePage logs the exception again. The comment on the main selection also gets a note that the mismatch is logged.

The null-filter branch gains braces and a log entry naming the filter source before the unchanged message box. In InitializePage the catch now logs through the helper with the filter source and exp.ToString() instead of exp.Message, so the stack trace shows whether the failure came from HasInnerSortCondition on a null default filter, from the Split or from GetFieldName. The method still returns -1 after logging, so its summary stays true. This is the one place where existing log text changes, and it only gets longer.

SaveData gets two entries. One covers the early return when no main field is selected, with the number of list entries. The other covers an enabled inner list with no selection, where the main values have already been written. Its summary gains the note that the early return is logged. Neither return moves, and no property is written in a different order.

Edge cases: a null or empty stored direction leaves the list unselected and is logged with empty quotes, which is what I want. A page of a type other than EditReport or NewReport never calls LoadData, so none of the load messages can appear for it. Since _IsInitialized stops a second InitializePage call, each load problem is logged once per page. SaveData may log on every save, but that only happens while the user has not chosen a field.

Two examples. For an EditReport whose filter stores sortFields "a;b" and selectedSortField "c", the list today shows a and b with nothing selected, and the log stays empty. After the change, one entry starts with "SortPage (EditReport): selectedSortField 'c' is not among sortFields 'a;b' of the filter '", followed by the FilterId value. A later save adds the line saying that no main sort field is selected among 2 entries. For innerSortFields "a;;b" with the inner controls enabled, the log today holds just "dbField can not be empty.". After the change it first holds an entry about innerSortFields entry 1 of 'a;;b' naming the filter, and then InitializePage's entry with the full exception text. The page still returns -1.

A test should pin down that InitializePage still returns -1 for "a;;b" and 1 for clean data, and that a mismatched selection still leaves SelectedIndex at -1 while a log entry appears. It should also check that SaveData with no selection still writes no properties, and that a lower-case stored direction selects its entry without producing a log line.

@@ -63,6 +63,31 @@
 		}
 
 		/// <summary>
+		/// Writes one error-log entry prefixed with the page name and the wizard type, so that
+		/// entries from this page can be told apart from those of the other wizard pages.
+		/// </summary>
+		private void LogSortError(string message)
+		{
+			string type = (_Data != null) ? _Data.Type.ToString() : "unknown";
+			GFILog.LogEntry(GFILogType.ErrorLog, "SortPage (" + type + "): " + message);
+		}
+
+		/// <summary>
+		/// Describes the filter LoadData works on, following the same choice by wizard type.
+		/// </summary>
+		private string DescribeFilterSource()
+		{
+			if (_Data == null)
+				return "filter of a page without wizard data";
+			if (_Data.Type == WizardType.NewReport)
+				return "default filter";
+			else if (_Data.Type == WizardType.EditReport)
+				return "filter '" + _Data.FilterId + "'";
+			else
+				return "schedule filter '" + _Data.ScheduleId + "'";
+		}
+
+		/// <summary>
 		/// Picks the filter by wizard type: the default filter for NewReport, the one with
 		/// FilterId for EditReport, otherwise the one with ScheduleId.
 		/// </summary>
@@ -86,6 +111,8 @@
 				string sortFields = filter.GetProperty("sortFields", true);
 				string sortDirection = filter.GetProperty("sortDirection", true);
 				string selectedSortField = filter.GetProperty("selectedSortField", true);
+				if (sortFields == null)
+					LogSortError("tabGeneral of the " + DescribeFilterSource() + " has no sortFields property; the sort list cannot be built.");
 
 				char[] separator = { ';' };
 				// Each entry becomes one list item. For example, "a;b" yields two items, and a
@@ -110,11 +137,15 @@
 				// The list is a drop-down list holding Ascending and Descending, so the saved text
 				// picks the matching entry.
 				this.cbSortDirection.Text = sortDirection;
+				if (this.cbSortDirection.SelectedIndex == -1)
+					LogSortError("sortDirection '" + sortDirection + "' of the " + DescribeFilterSource() + " matches no entry of the direction list.");
 
 				// With no match, the main list stays unselected, and SaveData then writes nothing
-				// at all.
+				// at all, so the mismatch is logged with both stored values.
 				if (selectIdx != -1)
 					this.cbSortField.SelectedIndex = selectIdx;
+				else
+					LogSortError("selectedSortField '" + selectedSortField + "' is not among sortFields '" + sortFields + "' of the " + DescribeFilterSource() + "; the main sort list stays unselected.");
 
 				if (cbInnerSortField.Enabled && HasInnerSortCondition(filter))
 				{
@@ -128,8 +159,19 @@
 					for (int i = 0; i < fields.Length; ++i)
 					{
 						// GetFieldName throws on an empty entry, such as the middle one in "a;;b";
-						// InitializePage then logs it and returns -1.
-						SortComboItem comboItem = new SortComboItem(fields[i], SortComboItem.GetFieldName(fields[i], _Strings));
+						// the entry index and the whole list are logged here before the exception
+						// goes on to InitializePage, which logs it again and returns -1.
+						string fieldName;
+						try
+						{
+							fieldName = SortComboItem.GetFieldName(fields[i], _Strings);
+						}
+						catch (ArgumentException exp)
+						{
+							LogSortError("innerSortFields entry " + i + " of '" + innerSortFields + "' in the " + DescribeFilterSource() + " is rejected: " + exp.Message);
+							throw;
+						}
+						SortComboItem comboItem = new SortComboItem(fields[i], fieldName);
 						cbInnerSortField.Items.Add(comboItem);
 					
 						// save the selectedvalue idx
@@ -138,13 +180,20 @@
 					}
 
 					cbInnerSortDirection.Text = innerSortDirection;
+					if (cbInnerSortDirection.SelectedIndex == -1)
+						LogSortError("innerSortDirection '" + innerSortDirection + "' of the " + DescribeFilterSource() + " matches no entry of the direction list.");
 
 					if (selectIdx != -1)
 						cbInnerSortField.SelectedIndex = selectIdx;
+					else
+						LogSortError("innerSelectedSortField '" + innerSelectedSortField + "' is not among innerSortFields '" + innerSortFields + "' of the " + DescribeFilterSource() + "; the inner sort list stays unselected.");
 				}
 			}
 			else
+			{
+				LogSortError("No filter found for the " + DescribeFilterSource() + "; the sort lists stay empty.");
 				System.Windows.Forms.MessageBox.Show("Filter is null !");
+			}
 		}
 
 		/// <summary>
@@ -188,7 +237,7 @@
 			}
 			catch (Exception exp)
 			{
-				GFILog.LogEntry(GFILogType.ErrorLog, exp.Message);
+				LogSortError("Initialization failed while loading the " + DescribeFilterSource() + ": " + exp.ToString());
 				return -1;
 			}
 
@@ -236,13 +285,16 @@
 		}
 
 		/// <summary>
-		/// Writes nothing when no main field is selected. Otherwise it stores the direction text,
-		/// the selected DbField and all list entries joined by semicolons.
+		/// Writes nothing, and logs that, when no main field is selected. Otherwise it stores the
+		/// direction text, the selected DbField and all list entries joined by semicolons.
 		/// </summary>
 		public void SaveData(Filter filter, WizardData wizData)
 		{
 			if (cbSortField.SelectedIndex == -1)
+			{
+				LogSortError("No main sort field is selected among " + cbSortField.Items.Count + " entries; the sort properties are not saved.");
 				return;
+			}
 			SortComboItem comboItem = cbSortField.Items[cbSortField.SelectedIndex] as SortComboItem;
 			
 			filter.SelectTab("tabGeneral");
@@ -263,7 +315,10 @@
 				// The main values are already written here, so an enabled but unselected inner
 				// list only leaves the inner properties unchanged.
 				if (cbInnerSortField.SelectedIndex == -1)
+				{
+					LogSortError("No inner sort field is selected among " + cbInnerSortField.Items.Count + " entries; the inner sort properties are not saved.");
 					return;
+				}
 				
 				comboItem = cbInnerSortField.Items[cbInnerSortField.SelectedIndex] as SortComboItem;
 
